When a patient has more than one eye exam row on the same date, the progress cell shows only whichever row the database happens to return first. A chart can read 검사완료 while another exam is still waiting, and may read differently next time.

The cell should reflect all of that chart's exams for the date and show the most pressing progress: 검사중★ first (red ahead of violet), then 추가검사, 검사대기, 부분검사 and finally 검사완료. Row order must not matter. Charts with a single exam must keep today's text, colour and bold.

ProgressCell reads all the rows for one date and a set of charts in its constructor, and SetCell then picks a row for the chart it is given. The picking is done by Find, which stops at the first element whose chart matches. The comment above it says so openly: if a chart appears twice, the first row wins. Everything after that, the colour and the text, depends on that single row.

Nothing makes that first row meaningful. The clause the constructor passes filters on ee_ymd, ee_chart and ee_dc, and it carries no ordering. GetList probably adds none either, so the position of two rows for the same chart is left to the database. The cell can therefore hide an exam that still needs someone's attention, and the choice can change without any exam having changed.

Take chart 18000011 with two rows, one with an empty state and chk "1", the other with state "2". If the finished row comes first, the present code goes to the default branch, tests chk, and writes 검사완료 in green. If the waiting row comes first, it writes 검사대기 in blue. The same data gives two answers, and the green one is misleading, because the patient still has an exam to go through.

Adding an ORDER BY to the query would make the result repeatable, but not right by itself. The useful order is not the order of any column: state "1" should beat "3", "3" should beat "2", and chk only matters when state is none of the known values. Writing that as a CASE expression in SQL would put a second copy of the state rules in a string, far from the switch that paints the cell. I prefer to decide it in C#, next to the display.

So I give each row one progress value, computed in one place from state and chk, and let the numeric order of those values be the priority. The lowest is None, then Done, Partial, Waiting, Additional, Examining and ExaminingRed. Choosing what to show is then just taking the maximum over the chart's rows. The order itself is a judgement: an exam under way says where the patient is now, an additional or waiting exam says there is work left, and a partial result is more pressing than a finished one.

The classification has to keep the present precedence between the two columns. Today the outer switch handles state "1", "1*", "2" and "3", and only other states reach the chk test. The new helper returns on those four states first and looks at chk afterwards, so a row with state "2" and chk "1" is still waiting, not finished. A null state falls through a string switch without trouble, as it does now, and ends up at chk.

The constructor can do the grouping once, because the rows do not change after it runs. I build a lookup from chart to progress values there and keep that in place of the raw list. A lookup suits this better than a dictionary: it holds several values per key without extra code, and it accepts a null key, which matters if a row ever comes back with a null chart. It compares strings the same way the present equality test does, so which charts match stays as it is. The query, its columns and the flag around it are untouched, and with the flag off the field stays null and SetCell still does nothing.

SetCell currently skips a cell when the row found has a null or empty chart, which covers both no match and a blank chart. With the lookup I express these as two conditions: the chart passed in must not be blank, and the lookup must contain it. The blank test comes first, so null never reaches the lookup. The results are the same as today for a missing chart, a null one and an empty one, including the case where the constructor's empty array matches rows with blank charts.

The bold font needs care. At present it is set as soon as a row is found, before the state is examined, so a row whose state and chk match nothing leaves the text alone but still turns the cell bold. That may look accidental, but it is visible behaviour and the need here is only about several rows, so I keep it. For two rows where one is unrecognised and the other is finished, None loses to Done and the cell reads 검사완료, whichever comes first. Only a chart whose rows are all unrecognised keeps its text and merely turns bold.

For a chart with one row the maximum is that row's own value, so nothing moves. A single row with state "1*" gives red and 검사중★ under the present lines; under the new ones it becomes ExaminingRed and lands on the same colour and text. With rows "1" and "1*" together, the cell is violet or red today depending on order, and always red afterwards. The five texts and their colours stay exactly as they are, so any code comparing cell values keeps seeing the same strings.

Existing callers construct ProgressCell with a date such as "20260116" and an array of charts, then call SetCell for each cell. Both signatures stay the same, so that code compiles and runs unchanged. The flattened switch also reads better than the nested one, since finished and partial become ordinary cases beside the others. The comments that speak of the cached list, the first matching row and the state test stop being true, so they have to be rewritten along with the code.

A test should insert two rows for one chart and check the text and colour, then insert them in the opposite order and expect the same cell. Useful pairs are finished with waiting, waiting with additional, additional with under way, and partial with finished. It should also pin down the single-row results for every state and chk value, the bold-only result for an unrecognised row, and an untouched cell for a chart that has no rows or is null.

@@ -2,7 +2,8 @@
  * Loads eyeexam rows as EyeExamModel values and shows a chart's exam status in a spreadsheet cell.
  * GetList builds the SELECT, runs it on the shared modCommon connection and maps each row, and
  * GetModel keeps the first of them. ProgressCell queries one date's charts once, in its
- * constructor. SetCell then looks each chart up in that cached list.
+ * constructor, and keeps the progress of every row by chart. SetCell then looks each chart up
+ * there and shows the most pressing progress among its rows.
  */
 using FarPoint.Win.Spread;
 using MySql.Data.MySqlClient;
@@ -56,60 +57,87 @@
 
         public class ProgressCell
         {
-            private readonly List<EyeExamModel> eeList;
+            // Ordered by priority: when a chart has several rows, the highest value is shown.
+            private enum Progress
+            {
+                None,
+                Done,
+                Partial,
+                Waiting,
+                Additional,
+                Examining,
+                ExaminingRed
+            }
+
+            // One entry per row, so a chart with several exams has several values.
+            private readonly ILookup<string, Progress> progressByChart;
 
             public ProgressCell(string ymd, string[] chartArray)
             {
-                // With the flag off, eeList stays null and SetCell changes nothing. An empty
+                // With the flag off, progressByChart stays null and SetCell changes nothing. An empty
                 // chartArray gives IN (''), which matches only blank charts. Rows whose ee_dc is
                 // '1' are left out.
                 if (modCommon.BaseListR.검안실.안과검사환자연동)
                 {
-                    eeList = EyeExamData.GetList("ee_chart, ee_chk, ee_state", $"AND ee_ymd = '{MySqlHelper.EscapeString(ymd ?? "")}' AND ee_chart IN ('{string.Join("','", chartArray.Select(x => MySqlHelper.EscapeString(x ?? "")))}') AND ee_dc <> '1' ");
+                    List<EyeExamModel> eeList = EyeExamData.GetList("ee_chart, ee_chk, ee_state", $"AND ee_ymd = '{MySqlHelper.EscapeString(ymd ?? "")}' AND ee_chart IN ('{string.Join("','", chartArray.Select(x => MySqlHelper.EscapeString(x ?? "")))}') AND ee_dc <> '1' ");
+                    progressByChart = eeList.ToLookup(x => x.chart, x => GetProgress(x));
                 }
             }
+
+            private static Progress GetProgress(EyeExamModel eeInfo)
+            {
+                switch (eeInfo.state)
+                {
+                    case "1*": return Progress.ExaminingRed;
+                    case "1": return Progress.Examining;
+                    case "2": return Progress.Waiting;
+                    case "3": return Progress.Additional;
+                }
+
+                // Only states other than 1, 1*, 2 and 3 reach this chk test.
+                switch (eeInfo.chk)
+                {
+                    case "1": return Progress.Done;
+                    case "2": return Progress.Partial;
+                    default: return Progress.None;
+                }
+            }
+
             public void SetCell(Cell cell, string chart)
             {
-                if (eeList != null)
+                if (progressByChart != null)
                 {
-                    // When nothing matches, Find returns a default struct whose chart is null, and
-                    // the next check skips it. If a chart appears twice, the first row wins.
-                    EyeExamModel eeInfo = eeList.Find(x => x.chart == chart);
-                    if (!string.IsNullOrEmpty(eeInfo.chart))
+                    // Blank charts and charts without rows are skipped.
+                    if (!string.IsNullOrEmpty(chart) && progressByChart.Contains(chart))
                     {
-                        // Bold is set before the state test. A state and chk that match no case
-                        // therefore leave the cell text unchanged but still make it bold.
+                        Progress progress = progressByChart[chart].Max();
+                        // Bold is set before the progress test. A chart whose rows are all None
+                        // therefore keeps its cell text but still turns bold.
                         cell.Font = new Font(((SheetView)cell.Parent.Parent).FpSpread.Font, FontStyle.Bold);
-                        switch (eeInfo.state)
+                        switch (progress)
                         {
-                            case "1":
-                            case "1*":
-                                cell.ForeColor = eeInfo.state == "1*" ? Color.Red : Color.Violet;
+                            case Progress.Examining:
+                            case Progress.ExaminingRed:
+                                cell.ForeColor = progress == Progress.ExaminingRed ? Color.Red : Color.Violet;
                                 cell.Value = "검사중★";
                                 break;
-                            case "2":
+                            case Progress.Waiting:
                                 cell.ForeColor = Color.Blue;
                                 cell.Value = "검사대기";
                                 break;
-                            case "3":
+                            case Progress.Additional:
                                 cell.ForeColor = Color.Red;
                                 cell.Value = "추가검사";
                                 break;
+                            case Progress.Done:
+                                cell.ForeColor = Color.Green;
+                                cell.Value = "검사완료";
+                                break;
+                            case Progress.Partial:
+                                cell.ForeColor = Color.DarkViolet;
+                                cell.Value = "부분검사";
+                                break;
                             default:
-                                // Only states other than 1, 1*, 2 and 3 reach this chk test.
-                                switch (eeInfo.chk)
-                                {
-                                    case "1":
-                                        cell.ForeColor = Color.Green;
-                                        cell.Value = "검사완료";
-                                        break;
-                                    case "2":
-                                        cell.ForeColor = Color.DarkViolet;
-                                        cell.Value = "부분검사";
-                                        break;
-                                    default:
-                                        break;
-                                }
                                 break;
                         }
 
